A daily-mission row keeps showing the wrong picture when it is filled with an item that has none. Weapon and armor voucher rewards load nothing, so the reward slot still displays whatever was there before, for example a gem from the item the row held earlier. A mission type without a picture does the same in the mission slot.

Each row should show only pictures that belong to its current item. If there is no picture, or it cannot be loaded, that slot should appear empty, and it should come back once the row receives an item that has one. All existing pictures stay as they are.

Init copies an item into the row and finishes by calling one method for the mission picture and one for the reward picture. Each of those starts from an empty resName, runs a switch over the item's type, and assigns mainTexture only if the switch has filled in a path. The condition reads like a harmless guard, but it is where the problem comes from: when there is no path, nothing touches the widget at all, so it goes on drawing its last texture.

On the reward side this is reachable with values the code already knows about. WEAPON_VOUCHER and ARMOR_VOUCHER have cases of their own that do nothing but break, and the comment above them says the texture is left as it was. On the mission side all seven listed types have a path, so only a type added later would fall through, but it would fail in the same silent way. A player has no means of telling a leftover picture from a real one, which makes it worse than an empty slot.

Take a row that is first filled with a GEM reward and then with a WEAPON_VOUCHER reward. Today the first Init builds "Icon/Result/Gem" and assigns the loaded texture. The second Init leaves resName empty, skips the assignment, and the row offers a weapon voucher under a gem. With the new code the second Init gets an empty path, no texture is loaded, and the reward widget is disabled. If a third item then brings GOLD, "Icon/Result/Gold" is loaded, assigned, and the widget is enabled again.

The window keeps a list of these components and calls Init on them with an item. Whether it ever fills the same row twice still has to be checked, but the fault does not depend on it. A fresh row that receives a voucher shows whatever texture the widget was set up with, and that is probably not a voucher either. Handling it inside the row covers both situations without asking anything of the window.

The two existing methods each mix two jobs: deciding which resource belongs to a type, and putting it on a widget. The second job is the one that is wrong, and it is written out twice. I could add an else branch to each method that hides its widget, and that would fix the symptom, but the rule about empty slots would then live in two places and could drift apart. I prefer to let the type switches only answer with a path, and to have a single method that applies a path to a widget.

That split also lets the switches shrink. Every case that has a picture currently assigns resName and then breaks; returning the path directly says the same in one line, and a type with no case reaches the final return of an empty string. The folders repeat in almost every case, so I lift the three prefixes into constants next to the other private members. The concatenated results are the same as now: BATTLE still gives "GUIImages/DailyMissionImage/daily_battle" and EXPSTONE_GRADE6 still gives "GUIImages/HeroExpStone/heroexpstone_lv6".

I considered replacing the switches with dictionaries keyed by the enums. It would be shorter still, but dictionaries with enum keys have a poor record on ahead-of-time compiled Unity targets because of the generic comparer they need, and I do not want to introduce that risk for a handful of entries. A switch also keeps the two voucher types visible as deliberate omissions, which a missing table entry would not.

For hiding, the choice is between deactivating the widget's game object and disabling the widget component. The rest of the class uses SetActive for its steps, so that would look familiar. However, it would also take down anything parented under the picture, and a count label could well sit there. Setting enabled on the UITexture removes just the picture, which is all that is wanted. It also leaves the active flags of the game objects entirely to SetComponentState, so the two mechanisms cannot fight over the same switch.

Enabling has to be as explicit as disabling. If the new method only turned the widget off, the first voucher would blank the slot for the rest of the row's life. So the success path assigns the texture first and then sets enabled to true on every call, even when it is true already. That costs nothing and means the result depends only on the path passed in, never on what the row showed earlier.

There is one more way to have no picture: a path exists but loading gives back null. At present that null goes straight into mainTexture, and what gets drawn then is up to the widget. I treat it the same as an empty path, by testing the loaded texture rather than the string when deciding whether to show the slot. I hold it as a Texture, since that is all the assignment to mainTexture needs.

When the slot is hidden I leave mainTexture alone instead of clearing it. The old texture therefore stays referenced until the next picture replaces it. For one small icon per row that is acceptable, and it avoids depending on how the widget reacts to a null texture while it is being switched off.

HERO_VOUCHER currently resolves to the gold picture. That may be a stopgap, but it is an explicit choice in the switch and not a leftover, so it stays. The _expStoneGrade field, on the other hand, is only reset to zero in Init, while the exp stone cases write their grade numbers in directly. It is a leftover of the same picture selection, so I remove it together with its reset instead of carrying a field that suggests the grade is tracked somewhere.

Nothing changes for the window in terms of signatures. Init keeps its parameter and its early exit for a null item, which still leaves the row as it was, pictures included. The order inside Init stays too: the step is chosen by SetComponentState first and the pictures follow. The visible difference is limited to slots that have no valid picture. The comments need to follow, because the present ones promise that the previous texture stays; the file header, Init and the two texture fields should all state the new rule.

A test should fill one row with GEM, then WEAPON_VOUCHER, then GOLD, and check that the reward widget is enabled, disabled and enabled again, with the gold texture at the end. ARMOR_VOUCHER deserves the same check on a fresh row. It should also pin the full path for each type, since splitting the strings into prefix and name is where a typo could slip in, and confirm that a voucher reward leaves the mission picture of the same row enabled. Finally, a path that loads nothing should leave the widget disabled.

@@ -5,6 +5,9 @@
  * stored item. SetComponentState is public, so it can be called again later to switch steps
  * without reloading the row. A click on the receive button hands this component to
  * DailyMissionWindow, which can read the item through the dailyMissionItem property.
+ *
+ * Both icons always belong to the current item. If its mission type or reward type has no picture,
+ * or the picture cannot be loaded, that icon is hidden until Init gets an item that has one.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	public UILabel		processCountLabel;
 	public UILabel		rewardCountLabel;
 	
+	// Init disables either of these widgets while the current item has no picture for it, and
+	// enables it again for an item that has one.
 	public UITexture	missionTexture;
 	public UITexture 	rewardTexture;
 	
@@ -35,7 +40,14 @@
 	/// property.
 	/// </summary>
 	private Player.DailyMission.DailyMissionItem	_dailyMissionItem;
-	private int										_expStoneGrade;
+	
+	/// <summary>
+	/// Common beginnings of the icon resource paths. The exp stone prefix is completed by the grade
+	/// number, the other two by a picture name.
+	/// </summary>
+	private const string	MISSION_ICON_FOLDER = "GUIImages/DailyMissionImage/";
+	private const string	EXPSTONE_ICON_PREFIX = "GUIImages/HeroExpStone/heroexpstone_lv";
+	private const string	RESULT_ICON_FOLDER = "Icon/Result/";
 	#endregion
 	
 	#region Properties.
@@ -48,6 +60,10 @@
 	
 	#region Public functions.
 	
+	/// <summary>
+	/// Fills the row from the given item. It can be called again with another item; both icons are
+	/// then replaced or hidden, so nothing of the earlier item's pictures remains visible.
+	/// </summary>
 	public void Init(Player.DailyMission.DailyMissionItem dailyMissionItem)
 	{
 		// A null item leaves the row and any previously stored item unchanged.
@@ -55,8 +71,6 @@
 		{
 			return;
 		}
-		
-		_expStoneGrade = 0;
 		
 		_dailyMissionItem = dailyMissionItem;
 		
@@ -70,8 +84,8 @@
 		progressSlider.sliderValue = (float)dailyMissionItem.count / (float)dailyMissionItem.maxCount;
 		
 		SetComponentState();
-		SetMissionTypeImage(dailyMissionItem);
-		SetRewardTypeImage(dailyMissionItem);
+		SetIcon(missionTexture, GetMissionIconPath(dailyMissionItem.dailyMissionType));
+		SetIcon(rewardTexture, GetRewardIconPath(dailyMissionItem.dailyMissionRewardType));
 	}
 	
 	/// <summary>
@@ -108,109 +122,111 @@
 	
 	#region Private functions.
 	
-	private void SetMissionTypeImage(Player.DailyMission.DailyMissionItem dailyMissionItem)
-	{
-		// A type with no case leaves resName empty, so the guard below skips loading and the
-		// previous texture stays.
-		string resName = string.Empty;
-		
-		switch(dailyMissionItem.dailyMissionType)
+	/// <summary>
+	/// Returns the resource path of the picture for a mission type. A type with no case gives an
+	/// empty string, which SetIcon treats as "no picture".
+	/// </summary>
+	private string GetMissionIconPath(Player.DailyMission.DailyMissionType missionType)
+	{
+		switch(missionType)
 		{
 			case Player.DailyMission.DailyMissionType.BATTLE :
-				resName = "GUIImages/DailyMissionImage/daily_battle";
-				break;
+				return MISSION_ICON_FOLDER + "daily_battle";
 			
 			case Player.DailyMission.DailyMissionType.TROOPDONATION :
-				resName = "GUIImages/DailyMissionImage/daily_donation";
-				break;
+				return MISSION_ICON_FOLDER + "daily_donation";
 			
 			case Player.DailyMission.DailyMissionType.PLAYHELLGATE :
-				resName = "GUIImages/DailyMissionImage/daily_dungeon";
-				break;
+				return MISSION_ICON_FOLDER + "daily_dungeon";
 			
 			case Player.DailyMission.DailyMissionType.ENHANCEHERO :
-				resName = "GUIImages/DailyMissionImage/daily_hero";
-				break;
+				return MISSION_ICON_FOLDER + "daily_hero";
 			
 			case Player.DailyMission.DailyMissionType.SUMMONHERO :
-				resName = "GUIImages/DailyMissionImage/daily_summon";
-				break;
+				return MISSION_ICON_FOLDER + "daily_summon";
 			
 			case Player.DailyMission.DailyMissionType.REBUILDTROJAN :
-				resName = "GUIImages/DailyMissionImage/daily_troy";
-				break;
+				return MISSION_ICON_FOLDER + "daily_troy";
 			
 			case Player.DailyMission.DailyMissionType.VICTORY :
-				resName = "GUIImages/DailyMissionImage/daily_trophy";
-				break;
-		}
-		
-		if(resName != string.Empty)
-		{
-			missionTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(resName);
-		}
-	}
-	
-	private void SetRewardTypeImage(Player.DailyMission.DailyMissionItem dailyMissionItem)
-	{
-		string resName = string.Empty;
-		
-		switch(dailyMissionItem.dailyMissionRewardType)
+				return MISSION_ICON_FOLDER + "daily_trophy";
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the resource path of the picture for a reward type, or an empty string when the type
+	/// has no picture.
+	/// </summary>
+	private string GetRewardIconPath(Player.DailyMission.DailyMissionRewardType rewardType)
+	{
+		switch(rewardType)
 		{
 			case Player.DailyMission.DailyMissionRewardType.EXPSTONE_GRADE1:
-				// Concatenation appends the grade number to the path, so grade 1 gives
+				// Concatenation appends the grade number to the prefix, so grade 1 gives
 				// ".../heroexpstone_lv1" and grade 6 gives ".../heroexpstone_lv6".
-				resName = "GUIImages/HeroExpStone/heroexpstone_lv" + 1; 
-				break;
+				return EXPSTONE_ICON_PREFIX + 1;
 			
 			case Player.DailyMission.DailyMissionRewardType.EXPSTONE_GRADE2:
-				resName = "GUIImages/HeroExpStone/heroexpstone_lv" + 2; 
-				break;
+				return EXPSTONE_ICON_PREFIX + 2;
 			
 			case Player.DailyMission.DailyMissionRewardType.EXPSTONE_GRADE3:
-				resName = "GUIImages/HeroExpStone/heroexpstone_lv" + 3; 
-				break;
+				return EXPSTONE_ICON_PREFIX + 3;
 			
 			case Player.DailyMission.DailyMissionRewardType.EXPSTONE_GRADE4:
-				resName = "GUIImages/HeroExpStone/heroexpstone_lv" + 4; 
-				break;
+				return EXPSTONE_ICON_PREFIX + 4;
 			
 			case Player.DailyMission.DailyMissionRewardType.EXPSTONE_GRADE5:
-				resName = "GUIImages/HeroExpStone/heroexpstone_lv" + 5; 
-				break;
+				return EXPSTONE_ICON_PREFIX + 5;
 			
 			case Player.DailyMission.DailyMissionRewardType.EXPSTONE_GRADE6:
-				resName = "GUIImages/HeroExpStone/heroexpstone_lv" + 6; 
-				break;
+				return EXPSTONE_ICON_PREFIX + 6;
 			
 			case Player.DailyMission.DailyMissionRewardType.GOLD:
-				resName = "Icon/Result/Gold";
-				break;
+				return RESULT_ICON_FOLDER + "Gold";
 			
 			case Player.DailyMission.DailyMissionRewardType.NECTAR:
-				resName = "Icon/Result/Nectar";
-				break;
+				return RESULT_ICON_FOLDER + "Nectar";
 			
 			case Player.DailyMission.DailyMissionRewardType.GEM:
-				resName = "Icon/Result/Gem";
-				break;
+				return RESULT_ICON_FOLDER + "Gem";
 			
 			case Player.DailyMission.DailyMissionRewardType.HERO_VOUCHER:
-				resName = "Icon/Result/Gold";
-				break;
-			
-			// These two cases set no path, so the reward texture is left as it was.
+				return RESULT_ICON_FOLDER + "Gold";
+			
+			// These two types have no picture, so the reward icon is hidden for them.
 			case Player.DailyMission.DailyMissionRewardType.WEAPON_VOUCHER:
-				break;
-			
 			case Player.DailyMission.DailyMissionRewardType.ARMOR_VOUCHER:
 				break;
 		}
 		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows the picture at resName in the given widget, or hides the widget when resName is empty
+	/// or nothing can be loaded from it. Only the widget is switched, not its game object, so
+	/// objects placed under it are not affected.
+	/// </summary>
+	private void SetIcon(UITexture iconTexture, string resName)
+	{
+		Texture texture = null;
+		
 		if(resName != string.Empty)
 		{
-			rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(resName);
-		}
+			texture = ResourceManager.instance.LoadResource<Texture2D>(resName);
+		}
+		
+		if(texture == null)
+		{
+			iconTexture.enabled = false;
+			return;
+		}
+		
+		// An earlier item may have hidden the widget, so it is enabled on every successful load.
+		iconTexture.mainTexture = texture;
+		iconTexture.enabled = true;
 	}
 	
 	/// <summary>
